The volley helper in the hp rule tests does more work per stepped frame than it needs to. While it waits for a new volley it looks the arrows up and takes a square-root distance for each of them on every frame. Once the volley shows up, it looks the arrows up again and recomputes every distance just to collect the names. The mixed-arrow test steps hundreds of frames per run, so this waiting loop is the hottest part of the suite. I want the loop cheaper, with exactly the same arrows collected, the same frame stepping and the same assertions.

Volleys drives the game forward one frame at a time. After a 30-frame settle with Frames(0.5f), it runs a loop of at most 400 iterations. Each iteration pins Gc.heart.hp and steps one frame. The loop condition calls Arrows().Any(...) and takes transform.position.magnitude for each arrow. When the loop ends, the method calls Arrows() a second time and filters with the same magnitude test to get the names. ArrowMixFollowsHp asks for 2 + 3 + 3 = 8 volleys, so this condition runs on every waiting frame, up to 400 per volley.

The waiting frames cost more than they should, for three reasons. Arrows() is probably a scene lookup rather than a cached field, because the tests read fresh positions from it after each step, and it is paid once per frame and then once more after the loop. Every check takes a square root that the comparison does not need. The LINQ chain also builds a new lambda-backed enumerator on every frame. The extra lookup after the loop is pure waste: no frame passes between the last condition check and the AddRange, so it sees the same arrows in the same places.

My plan is to do the lookup and the distance test once per frame, in a small static helper inside the test class. It walks Arrows() a single time and keeps the names of those arrows whose squared distance exceeds a constant equal to 1.49f * 1.49f. The loop then waits while that array is empty. After the loop the same array goes straight into kinds, with no second lookup and no second pass. I add the System.Collections.Generic import so the helper's list reads plainly. The existing fully qualified list in Volleys keeps working.

I considered keeping Any and only swapping magnitude for sqrMagnitude. That still leaves two lookups on the frame that ends the wait, and the filter after the loop would still repeat the work the condition just did. I also considered caching the arrows across frames. That would be wrong here, because arrows move and new ones spawn between steps, so every frame needs its own lookup. Writing hp on every frame has to stay as well, since an arrow reaching the heart during the wait would otherwise move it off the value under test.

The squared comparison is the same test as the magnitude comparison except for a distance that lies within float rounding of 1.49. The spawn point is described as lying beyond 1.49, and inward-moving arrows pass through that radius within a frame, so no arrow plausibly sits on that hairline. The helper keeps the order in which Arrows() yields the arrows, which matches what Where followed by Select gave. The names therefore come out in the same order as well as the same set.

The loop bounds need care. In the present code, if no arrow appears, the 400th iteration steps its frame. The condition then stops at i < 400 without calling Arrows(), and the AddRange afterwards does one lookup of that final frame. In the new loop, the lookup happens right after the 400th Frames(0), which is the same frame state, so it yields the same possibly empty result. If arrows are already out when the settle ends, both versions skip the loop and collect from that same frame.

Take a waiting frame with six arrows, none of them beyond 1.49. Today that frame costs one lookup, six square roots and a LINQ enumerator. Afterwards it costs one lookup and six multiply-add distance checks feeding a short list. Now take the frame on which three new arrows appear among six. Today the Any may stop early, but then a second lookup follows, with six more square roots, to produce the three names. Afterwards there is one lookup and six squared checks, and the three names are reused directly.

The comment above the loop needs a line saying that the names from the last checked frame are the ones kept. The comment on the AddRange still holds as written. The checks in ArrowMixFollowsHp stay exactly as they are and pin the behaviour: only "MinusArrow" at hp 159, only "AddArrow" at hp 200, and nine arrows of both kinds at hp 170. Those checks already cover the set and the count that the helper has to reproduce.

@@ -5,6 +5,7 @@
  * tests push hp across thresholds with ChangeHp or set it directly, then check whether the game is
  * still running, which clip and sounds follow, and how the circle scale changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,25 @@
 {
     public class PlayRuleTests
     {
+        // New arrows appear beyond 1.49 from the origin; comparing squared distances against this
+        // bound skips a square root for every arrow on every stepped frame.
+        const float SpawnRadiusSqr = 1.49f * 1.49f;
+
+        /// <summary>
+        /// Looks up the arrows once and gives back the names of those still beyond 1.49 from the
+        /// origin, in the order the lookup returns them.
+        /// </summary>
+        static string[] FreshArrows()
+        {
+            var names = new List<string>();
+            foreach (var a in Arrows())
+            {
+                if (a.transform.position.sqrMagnitude > SpawnRadiusSqr)
+                    names.Add(a.name);
+            }
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Steps through volleys fired at this hp and gives back the kinds of their arrows.
         /// </summary>
@@ -26,16 +46,20 @@
                 // next one is looked for.
                 Frames(0.5f);
                 // Steps at most 400 frames, about 6.7 seconds, until some arrow is farther than
-                // 1.49 from the origin, which is where new arrows appear.
-                for (int i = 0; i < 400 && !Arrows().Any(a => a.transform.position.magnitude > 1.49f); i++)
+                // 1.49 from the origin, which is where new arrows appear. The arrows are looked up
+                // once per frame, and the names found on the last frame checked are the ones kept,
+                // so the scene is not searched again after the loop.
+                string[] fresh = FreshArrows();
+                for (int i = 0; i < 400 && fresh.Length == 0; i++)
                 {
                     // Arrows reaching the heart meanwhile would move hp off the value under test.
                     Gc.heart.hp = hp;
                     Frames(0);
+                    fresh = FreshArrows();
                 }
                 // Only arrows still beyond 1.49 count, which keeps older arrows that have already
                 // moved inward out of the list.
-                kinds.AddRange(Arrows().Where(a => a.transform.position.magnitude > 1.49f).Select(a => a.name));
+                kinds.AddRange(fresh);
             }
             return kinds.ToArray();
         }
